Once the banner fails to load, it never comes back for the rest of the session. A failure is only logged, no new request is made, and `isLoaded` stays false. The game's Show calls then do nothing. This happens on a flaky connection at startup, or when the first request gets no fill.

The banner should try again by itself after a failure. The wait should grow after repeated failures, with a sensible upper limit. When the player returns to the app, a pending retry should happen right away. A successful load should reset the wait.

Today `Start` builds a single `AdView` and wires its delegates. It makes one `LoadAd` call, and that is the only request this component ever makes by itself. `AdViewDidLoad` handles success. The first load sets the static `isLoaded`, and later loads position the view at `height - 50`. `AdViewDidFailWithError` only writes the error through `MyLogger.Log`. Nothing schedules another request. If the first request fails, `isLoaded` stays false for as long as the object lives. The static `Show` helper checks `isLoaded == true` before it clones its template child, so the rest of the game never shows a banner. That is the real gap. Callers treat `isLoaded` as the signal that a banner is available, and one transient failure switches that signal off for good.

The fix belongs in the failure delegate. When it fires, I schedule another `LoadAd` on the same `adView` after a delay. I reuse the existing view rather than dispose it and build a new one. `Register`, the delegates and the `isLoaded` bookkeeping are already tied to that instance. A fresh view would also throw away a banner that is already on screen when only a later refresh failed. Calling `LoadAd` again keeps whatever is displayed and asks for a new ad.

The delay should back off. Retrying at a fixed short interval while the device is offline burns requests and battery. I keep a count of consecutive failures, `failedLoads`. The delay is `FirstRetryDelay * 2^(failedLoads - 1)`, capped by `MaxRetryDelay`, using 5 seconds and 120 seconds. Some example values:
- With the present lines, a failed first request gives one log line and nothing else, forever.
- With the new lines, the first failure waits 5 seconds, then 10, 20, 40 and 80.
- The sixth failure would compute 160 and is capped to 120. Every later failure stays at 120, because `Mathf.Min` also clamps the very large `Mathf.Pow` results.

A success in `AdViewDidLoad` resets the count to zero. The next failure then starts again at 5 seconds.

I considered `Invoke` with a method name. It runs on scaled time, though. If the game pauses by setting `Time.timeScale` to zero, a pending retry would never fire. A coroutine that yields `WaitForSecondsRealtime` avoids that. It also gives me a `Coroutine` handle I can stop and test for null, so I know whether a retry is already pending. The coroutine needs `IEnumerator`, so the file gains a `using System.Collections;` import.

Duplicate scheduling is the main edge case. The failure callback could fire again while a retry is still waiting. If each call started its own coroutine, retries would pile up and the count would climb too fast. So `ScheduleRetry` returns early when `retryRoutine` is non-null. The coroutine clears the handle before it calls `RetryLoad`. The next failure, which comes from that very request, can then schedule again. The success delegate also stops any pending coroutine and clears the handle. A load that succeeds through the SDK's own refresh then does not trigger a stray extra request.

The second addition is `OnApplicationPause(false)`. Returning from the background is often exactly when connectivity comes back. If a retry is pending at that moment, I stop it and call `RetryLoad` at once instead of waiting out up to two minutes. The failure count is left alone. If that immediate attempt fails, the backoff continues where it was rather than starting over. Without a pending retry, resuming does nothing, so a healthy banner gets no extra requests.

`RetryLoad` checks `adView` with the same implicit truth test that `OnDestroy` already uses before it calls `LoadAd`. The case where `Start` skipped creation, because of an empty placement or the marker file, therefore stays a no-op. Coroutines stop when the component is destroyed, so `OnDestroy` needs no change. The SDK probably raises these delegates on the main thread, since the existing handlers already call Unity APIs like `Screen.height` and `adView.Show`. That makes `StartCoroutine` safe to call from the failure delegate.

Nothing about `isLoaded`, `Show` or `Hide` changes. After a string of failures, the first successful load still only sets `isLoaded` to true. Later successes still call `adView.Show(height - 50)`. `AdSmartManager` reads `FBAdviewObject.isLoaded` and calls the static `Show` and `Hide` helpers with a game object, and all of those keep their signatures and meaning. The only difference callers notice is that `isLoaded` can now become true later in the session instead of never. The existing error log line stays, and one new line announces each scheduled retry with its delay.

A test should pin down four things. A failure schedules exactly one retry, even when the failure callback fires twice. The delays follow 5, 10, 20, 40, 80, 120 and then stay at 120. A successful load resets the next delay to 5 and cancels a pending retry. Resuming from pause while a retry is pending triggers `LoadAd` at once, and resuming without one triggers nothing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.IO;
 using AudienceNetwork;
 using AudienceNetwork.Utility;
@@ -6,6 +7,12 @@
 public class FBAdviewObject: MonoBehaviour
 {
     private AdView adView;
+
+    // Retry state for failed banner loads. The delay doubles after each consecutive failure, up to the cap.
+    private int failedLoads = 0;
+    private Coroutine retryRoutine;
+    private const float FirstRetryDelay = 5f;
+    private const float MaxRetryDelay = 120f;
 
     public  static bool isLoaded = false;
 
@@ -22,6 +29,12 @@
             adView.AdViewDidLoad = (delegate ()
             {
                 MyLogger.Log("Ad view loaded.");
+                failedLoads = 0;
+                if (retryRoutine != null)
+                {
+                    StopCoroutine(retryRoutine);
+                    retryRoutine = null;
+                }
                 // The first load only sets isLoaded. Later loads place the view 50 above the
                 // converted screen height, i.e. at the bottom.
                 if (isLoaded == true)
@@ -39,6 +52,7 @@
             adView.AdViewDidFailWithError = delegate (string error)
             {
                 MyLogger.Log("Ad view failed to load with error: " + error);
+                ScheduleRetry();
             };
 
             adView.AdViewWillLogImpression = (delegate ()
@@ -56,6 +70,46 @@
         
         }
     }
+    private void ScheduleRetry()
+    {
+        // Only one retry may be pending at a time.
+        if (retryRoutine != null)
+        {
+            return;
+        }
+        failedLoads++;
+        float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, failedLoads - 1), MaxRetryDelay);
+        MyLogger.Log("Retrying banner load in " + delay + " seconds.");
+        retryRoutine = StartCoroutine(RetryAfter(delay));
+    }
+
+    private IEnumerator RetryAfter(float delay)
+    {
+        // Realtime wait so a paused game (timeScale 0) still retries.
+        yield return new WaitForSecondsRealtime(delay);
+        retryRoutine = null;
+        RetryLoad();
+    }
+
+    private void RetryLoad()
+    {
+        if (adView)
+        {
+            adView.LoadAd();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Back in the foreground with a retry pending: try at once instead of waiting out the delay.
+        if (!paused && retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+            RetryLoad();
+        }
+    }
+
     void OnDestroy()
     {
         if (adView)
